The BCF import code spells out two decisions in more branches than it needs: the project name check builds nearly the same result twice, and the next issue id treats an empty import as a special case. Simplify both so they read plainly, with import behaviour unchanged.

The project check compares bcfProject.Project.Name with documentName and then builds a BcfProjectValidationResult in either of two return statements. Both carry the same ProjectName, read from the same property, and differ only in whether Valid is false or true. That flag is simply the outcome of the comparison, so the branch restates a boolean, and any later addition to the result has to be made twice. The next id has a similar shape: it asks whether issuesAndScreenshotData has any elements, takes Count if so and 0 otherwise, although the Count of an empty collection is already 0.

I want one return whose Valid is the equality itself, with the stored name held in a local so that the compared value and the reported value are plainly the same. A helper that builds the result would also remove the repetition, but it would keep a branch that has no purpose. For the id, reading Count directly is enough. I keep the nextId variable because the comment above it explains the numbering, and that comment stays true.

With documentName "Tower" and a stored name "Tower", the present lines skip the if and return Valid true with "Tower"; the new return gives the same. With a stored name "tower", the inequality holds today and the result is Valid false with "tower"; the equality is then false, so the result again matches. Three imported issues give 3 and none give 0, both before and after.

The comparison has to stay inside the try. If Project is missing on the deserialized object, reading Name throws there and is handled by the same catch as now. A null stored name is still just compared, not dereferenced. Tests should pin down a matching name, a name differing only in case that is still reported back, and the next id for an empty and a non-empty import. BcfImporterExporter is registered with and resolved from the container, and nothing about its construction or public methods has to change.

@@ -143,13 +143,13 @@
                     var projectEntry = archive.Entries.Single(x => x.Name.Contains(BcfSerializer.ProjectFileName));
                     var bcfProject = _bcfSerializer.DeserializeProject(projectEntry);
 
-                    if (bcfProject.Project.Name != documentName)
+                    var projectName = bcfProject.Project.Name;
+
+                    return new BcfProjectValidationResult
                     {
-                        return new BcfProjectValidationResult { Valid = false, ProjectName = bcfProject.Project.Name };
-                    }
-
-                    return new BcfProjectValidationResult { Valid = true, ProjectName = bcfProject.Project.Name };
-
+                        Valid = projectName == documentName,
+                        ProjectName = projectName
+                    };
                 }
                 catch (Exception)
                 {
@@ -182,7 +182,7 @@
 
             // The next id is the number of imported issues, so three imported issues give 3, and
             // an empty import gives 0.
-            var nextId = issuesAndScreenshotData.Any() ? issuesAndScreenshotData.Count : 0;
+            var nextId = issuesAndScreenshotData.Count;
 
             // Saving this data replaces the provider's issue set with the imported issues while
             // keeping the provider's current issue states.
